The object browser lists projects in the order they were added, and each one shows only its name. With many projects loaded, finding one means reading the whole list, and two projects with the same name look identical until you hover for the path. Please list projects alphabetically by name, ignoring case, with ties settled by path. Where different projects share a name, show enough of the end of each path beside the name to tell them apart. Projects with a unique name should keep their plain name, and expanding a project must still open that project's own contents.

The list of projects is an ArrayList, and its positions are the indexes the browser passes back. AddProject appends a new VsProjectNode at the end, so what the user sees is load order. That order says nothing about the projects, and it probably changes from one session to the next. GetText returns Project.Name and nothing else, so two projects that share a name give two identical rows.

There are therefore two gaps with one purpose, which is letting a person pick the right project from the list. Sorting alone brings the same-named projects next to each other but leaves them indistinguishable. Labels alone tell them apart but leave the user hunting through an arbitrary order. I want both, and both belong here because this class decides which index means which project and what text goes with it.

The first choice is where the order lives. I could keep the ArrayList in insertion order and build a sorted view beside it, but then every method that takes an index would need to translate it, and missing one would show one project's name against another's contents. Sorting the ArrayList itself keeps the existing rule that a position in the list is the browser's index. The methods that read by index then follow the new order without knowing about it.

The second choice is when to sort. Sorting while answering a read would be wrong, because an index handed to the browser a moment ago could silently come to mean another project. Order may only change at a point where the list is invalidated anyway. AddProject and RemoveProject both call Invalidate, so arranging the nodes just before that call is the safe moment. The comment in RemoveProject says cached typeLists keys are built from indexes and that Invalidate disposes and clears them. That now matters for adding too, since a new project can land in the middle and push others down.

I could instead scan for the right slot and insert the new node there. That only works if everything already in the list is still in order, and Name is read live from the project, so a rename after loading would break that assumption. Sorting the whole list on each add costs little for the number of projects in a solution and repairs such drift. I do the same on removal for the same reason. Between those moments a renamed project shows its new name in its old place, which I accept, because moving it needs an invalidation that nothing here triggers on a rename.

In RemoveProject the sort happens inside the foreach over the same ArrayList. That would be a trap if the loop went on, but the list has already been changed by Remove at that point and the method returns right after Invalidate. I place the call after node.Dispose(), when the removed node is out of the list, so the comparison never touches it.

For the comparison I use the current culture and ignore case, since this is text for a person to read. Ties go to the path, compared ordinally without case. ArrayList.Sort is not stable, so without the second key two same-named projects could swap places from one add to the next. With it, only nodes with equal names and equal paths remain tied, and swapping those makes no visible difference to the text.

For the label, the simplest idea is the full path in brackets, but paths are long and their useful part tends to disappear off the edge of a narrow tree. Showing only the parent folder is shorter but fails when the folders are also called the same. I compare paths from the end instead and show the shortest ending that differs from every other project of that name. This also avoids having to know whether ProjectPath names a file or a folder, because both split into parts the same way.

Take two projects named Db, at C:\work\a\Db\Db.prj and C:\work\b\Db\Db.prj. Today GetText gives Db for both. Under the new code the last two parts match, so one more is needed, and the labels become Db (a\Db\Db.prj) and Db (b\Db\Db.prj). They also sort in that order whichever was added first, because the names tie and the paths decide.

For the order, suppose Orders, billing and Audit are added in that sequence. Today they sit at indexes 0, 1 and 2 as added. Afterwards the order is Audit, billing, Orders, with the lowercase b making no difference. All three labels stay as bare names, because no other project shares any of them. If Audit is then removed, billing becomes index 0 and Orders index 1.

Some corners need care. The doc comment on AddProject says that adding the same hierarchy twice gives two nodes, and I leave that alone. Those two nodes refer to the same project, so the label check skips a node whose Project is the same object; an ending would not distinguish them anyway. Two different projects that somehow have equal paths show the whole path each, which is the most this can offer. A project with no path keeps its bare name. If one path is entirely the ending of another, the longer one shows an extra part, so the labels still differ.

I work out the label when GetText is called rather than storing it. A stored label would have to be refreshed for other projects whenever a same-named one comes or goes, and it would go stale on a rename, whereas today the name is always current. The cost is one pass over the projects per call, with paths split only for the project itself and those sharing its name, and that seems reasonable for a list this size.

The return values of AddProject and RemoveProject stay as they are; VsLibrary uses both as conditions, and those keep working. What it may notice is that a newly added project need not be last, and that GetText can now return more than the name. One thing still has to be checked: AddProject now reads Name and ProjectPath, which it did not do before, so both should be set by the time a hierarchy is handed over. They probably are, and if a name did arrive late, the next add or remove would put the project in its proper place.

The comments need to move with the behaviour. The one on nodes promises insertion order and the one above GetText says the text is simply the name, and both would become false. A test should add projects out of order and read the names back by index, remove one and read them again, and check that two same-named projects get different labels while a unique one stays bare. It should also remove one of the pair and confirm the survivor returns to its plain name, and expand a project after another has been inserted ahead of it to confirm the contents belong to the right one.

@@ -1,6 +1,8 @@
 /*
  * Lists a VsLibrary's projects as the object browser's physical containers. AddProject and
- * RemoveProject keep one VsProjectNode per project hierarchy in an ArrayList. The positions in
+ * RemoveProject keep one VsProjectNode per project hierarchy in an ArrayList, sorted by project
+ * name and then by path. Projects that share a name are told apart by the end of their paths in
+ * the text GetText returns. The positions in
  * that list are the indexes the browser passes back to GetText, GetTipText, GetDisplayData and
  * GetList. GetList builds a child VsObjectList for a project and list type on first request and
  * caches it in the inherited typeLists. HRESULTs are written as literals: 0 for S_OK, -2147467259
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -18,7 +21,8 @@
     public class VsProjectList : VsObjectList
     {
         /// <summary>
-        /// Insertion order; a removal shifts the index of every later project down by one.
+        /// Sorted by ProjectOrder each time a project is added or removed, so either can change the
+        /// index of any other project. The order must not change without a call to Invalidate.
         /// </summary>
         private ArrayList nodes = new ArrayList();
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Only ProjectHierarchy instances are taken; a hierarchy already in the list is not
-        /// checked for, so adding it twice gives two nodes.
+        /// checked for, so adding it twice gives two nodes. The new project takes its place by
+        /// name, which need not be the last one.
         /// </summary>
         public bool AddProject(IHierarchy hier)
         {
@@ -37,6 +42,8 @@
                 return false;
 
             this.nodes.Add(new VsProjectNode(this, hier));
+            // Later projects move up by one, so the lists cached by index must go as well.
+            ArrangeProjects();
             Invalidate();
             return true;
         }
@@ -54,6 +61,8 @@
                 {
                     this.nodes.Remove(node);
                     node.Dispose();
+                    // Also moves any project that was renamed since the last arrangement.
+                    ArrangeProjects();
                     // Cached typeLists keys are built from indexes; Invalidate disposes and clears
                     // them, so no index maps to another project's cached list after a removal.
                     Invalidate();
@@ -63,6 +72,87 @@
             return false;
         }
 
+        #region Order and labels
+
+        /// <summary>
+        /// Sorts projects by name for the reader, ignoring case. The path settles ties, because
+        /// ArrayList.Sort is not stable and same-named projects could swap places otherwise.
+        /// </summary>
+        private class ProjectOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                VsProjectNode left = (VsProjectNode)x;
+                VsProjectNode right = (VsProjectNode)y;
+                int result = string.Compare(left.Project.Name, right.Project.Name,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+                return string.Compare(left.Project.ProjectPath, right.Project.ProjectPath,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Changes what the indexes mean, so the caller has to call Invalidate afterwards.
+        /// </summary>
+        private void ArrangeProjects()
+        {
+            this.nodes.Sort(new ProjectOrder());
+        }
+
+        /// <summary>
+        /// The project's name, followed by the shortest end of its path that no other project of
+        /// the same name has. A project whose name is unique gets the name alone.
+        /// </summary>
+        private string GetProjectLabel(VsProjectNode node)
+        {
+            string name = node.Project.Name;
+            string[] parts = SplitProjectPath(node.Project.ProjectPath);
+            int shown = 0;
+            foreach (VsProjectNode other in this.nodes)
+            {
+                // A hierarchy that was added twice has nothing to be told apart by.
+                if (other.Project == node.Project)
+                    continue;
+                if (string.Compare(other.Project.Name, name, StringComparison.CurrentCultureIgnoreCase) != 0)
+                    continue;
+                // One part more than the two paths share is the first that differs.
+                int shared = CountSharedEnd(parts, SplitProjectPath(other.Project.ProjectPath));
+                shown = Math.Max(shown, shared + 1);
+            }
+
+            shown = Math.Min(shown, parts.Length);
+            if (shown == 0)
+                return name;
+            return string.Format("{0} ({1})", name,
+                string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - shown, shown));
+        }
+
+        private static string[] SplitProjectPath(string path)
+        {
+            if (path == null)
+                return new string[0];
+            return path.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts the equal parts of two paths, starting from the last one.
+        /// </summary>
+        private static int CountSharedEnd(string[] left, string[] right)
+        {
+            int count = 0;
+            while (count < left.Length && count < right.Length &&
+                string.Equals(left[left.Length - 1 - count], right[right.Length - 1 - count],
+                    StringComparison.OrdinalIgnoreCase))
+                count++;
+            return count;
+        }
+
+        #endregion
+
         #region IVsObjectList2
 
         /// <summary>
@@ -84,14 +174,15 @@
         }
 
         /// <summary>
-        /// The node text is the project's name; the tooltip below is its path.
+        /// The node text is the project's name, with the end of its path added when another project
+        /// has the same name; the tooltip below is its path.
         /// </summary>
         public override int GetText(uint index, VSTREETEXTOPTIONS tto, out string pbstrText)
         {
             pbstrText = string.Empty;
             if (index >= this.nodes.Count)
                 return -2147467259; // E_FAIL
-            pbstrText = ((VsProjectNode)this.nodes[(int)index]).Project.Name;
+            pbstrText = GetProjectLabel((VsProjectNode)this.nodes[(int)index]);
             return 0;
         }
 
